The viewer cannot recognise a PDF that it is handed as a name plus raw bytes. That overload of CanHandleFile always answers false, so content attached from disk without a format code is never matched to this viewer. It should accept data that carries a PDF header and refuse null, truncated or non-PDF data without throwing. The file name must not count as evidence.

Right now CanHandleFile(string fileName, byte[] data) returns false on every call, and its comment says so. A PDF can therefore only be matched through the IFile overload, and that overload needs a FormatCode of exactly "PDF". Raw content arriving by name and bytes has no such code yet, so this viewer refuses it even though it attaches PDFs (AllowAttach is true). The bytes already say what the content is. A PDF opens with the ASCII header "%PDF-", and readers commonly tolerate some leading bytes before it, within the first kilobyte.

The method name and the fileName parameter suggest matching on a ".pdf" extension. I am not doing that. A name is just a label, and trusting it would lead this viewer to claim any renamed file and then stamp "PDF" and "application/pdf" on it in CreateFile. The program's tests also expect CanHandleFile("a.pdf", data) to be false when the data is empty or only the two bytes 37, 80. A name check would break that expectation, and so would a check on only the first bytes. So the decision rests on the content alone. I keep the header as a byte array constant and compare it byte by byte at each allowed offset. Decoding the data into a string would depend on an encoding and would allocate for large files.

The edge cases are the point of this work. Null data must give false rather than throw. Data shorter than the five signature bytes must give false before any indexing happens. The search starts at offset 0 and stops at whichever comes first: the last offset where the header still fits in the data, or the last offset where it still lies wholly inside the first 1024 bytes. That bounds the work on large inputs and keeps every index inside the array. A header that starts beyond that window does not count. The comment about always answering false becomes untrue, so I replace it with one that describes the new rule. That includes the fact that the name is ignored.

Some examples. Today { 37, 80 } gives false, and so does a well-formed "%PDF-1.4…" buffer. With the new code { 37, 80 } still gives false, because its length of 2 is below 5. The "%PDF-1.4…" buffer gives true because it matches at offset 0. Three junk bytes followed by "%PDF-" give true, with a match at offset 3. The same header starting at offset 2000 gives false, and so does null.

A test should pin down each of these: the header at offset 0 gives true; leading bytes before it give true; the header past the window gives false; a header cut short, such as "%PDF", gives false; null and empty data give false; and a ".pdf" name with non-PDF bytes gives false. Callers that ask this overload before they pick a viewer will probably start choosing this one for raw PDFs. That is the behaviour I want. It is also the one difference a caller will notice.

@@ -27,6 +27,15 @@
         /// Default file-dialog pattern. FilterPattern can replace it at any time.
         /// </summary>
         private string _filterPattern = "*.pdf";
+        /// <summary>
+        /// The bytes a PDF header starts with ("%PDF-").
+        /// </summary>
+        private static readonly byte[] SIGNATURE = new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D };
+        /// <summary>
+        /// The header may be preceded by other bytes, but it must lie wholly within this many
+        /// bytes from the start of the data.
+        /// </summary>
+        private const int HEADER_WINDOW = 1024;
         #region IDocumentViewer Members
 
         public bool AllowAttach
@@ -49,9 +58,24 @@
 
         public bool CanHandleFile(string fileName, byte[] data)
         {
-            // Detection by name and bytes always answers false, so only the IFile overload can
-            // accept a PDF.
+            // Detection looks only at the bytes and ignores the name, so a ".pdf" name on data
+            // that is not a PDF is refused. Null or truncated data is refused rather than thrown on.
+            if (data == null || data.Length < SIGNATURE.Length) return false;
+            int lastStart = Math.Min(data.Length - SIGNATURE.Length, HEADER_WINDOW - SIGNATURE.Length);
+            for (int start = 0; start <= lastStart; start++)
+            {
+                if (MatchesSignature(data, start)) return true;
+            }
             return false;
+        }
+
+        private static bool MatchesSignature(byte[] data, int start)
+        {
+            for (int i = 0; i < SIGNATURE.Length; i++)
+            {
+                if (data[start + i] != SIGNATURE[i]) return false;
+            }
+            return true;
         }
 
         public IFile Clone(IFile file, string newName)
